The code that runs database version steps and restores has no way to find out whether anyone is listening to a stage. It has to build the callback arguments and raise the stage, even when neither an ordinary nor an async handler is registered. It should be possible to ask beforehand, for each execution step, for rollback, and for the begin and end of execution and of restore. An async-only listener must count as a listener. A step that cannot be raised should be refused with the same error as today. Raising itself must behave exactly as it does now.

The header comment describes the contract of this class: handlers sit in lists, and each internal raising method sends a clone to the async handlers if there are any, then passes the original arguments by reference to the ordinary ones. Everything in that contract starts from arguments that already exist. The caller has to hand over a finished argument object before the class looks at whether anybody wants it.

The controller raises every stage this way, passing itself and its arguments by reference to the step, rollback, execution and restore methods. If a stage has no handlers, the arguments have still been prepared for nobody. I cannot say how expensive that preparation is without checking the controller, but the knowledge that would avoid it lives in this class. The lookup is on private key objects such as _OnRollBack and _EndExecuteVersX, so no other class can perform it.

The need is therefore a question the class can answer per stage: would raising this reach anyone? The answer has to combine two lists, because every stage is a pair. Testing only the ordinary list would be a trap. With one handler on AsyncOnEndRestoreDB and none on OnEndRestoreDB, a caller relying on the ordinary list alone would skip the stage and the async handler would silently never run. So each answer is the ordinary key or the async key, both tested with the base's Contains.

I considered a single general query taking a key object, but that would mean exposing the private keys, and every caller would have to remember to test both halves of the pair. I also considered caching a flag per stage as handlers come and go. The class is serializable, so a new field would alter its serialized form, and a flag could drift away from the real lists. Computing the answer on demand needs no state at all, so I add only methods and properties.

The shape follows the raising methods. The three steps are raised through one DoEvent that routes on the step value, so they get one method, HasStepHandlers, that takes an OxDbVersXStep and switches in the same manner. Rollback and the four begin and end stages each have their own raising method, so each gets its own property: HasRollBackHandlers, HasBeginExecuteVersXHandlers, HasEndExecuteVersXHandlers, HasBeginRestoreDBHandlers and HasEndRestoreDBHandlers. They are internal, like the raising methods they accompany, which leaves the public interface alone.

The unknown step deserves some thought. Today DoEvent throws an OxTechnicalException with the step name for anything other than Init, Execute or Finish. If the query returned false for such a value, a caller that skips unheard stages would never reach DoEvent, and the error would vanish. So the query throws the same exception type with the same text. A step cast from 99, assuming no member has that number, gives a message of "99" from DoEvent now, and the query gives the same message.

Take a concrete registration: one handler on AsyncOnInit and nothing else. Under the present lines a caller can only build arguments for Init and for Finish and raise both, learning nothing about who received them. Under the new lines, HasStepHandlers with Init finds nothing under _OnInit, finds the handler under _AsyncOnInit and returns true, while the same call with Finish returns false. HasRollBackHandlers is false as well, so the caller may leave out both the rollback and the finish arguments and still serve the one listener.

The answer is a snapshot. A handler added after the question and before the raise is missed by a caller that acted on false, and one removed in between only means a raise that reaches nobody. I think that is acceptable, because a caller that cannot tolerate it can keep raising unconditionally. The raising methods do not consult the new members, so their order, cloning and by-reference passing are untouched. Skipping a raise is equivalent only if the base does nothing for an empty list, which is probably so but still has to be checked before the controller starts using this.

The new members carry the same ReflectionPermission assert as the raising methods. The base's Contains probably relies on the same handler bookkeeping, and asking about a stage should need no more from a caller than raising it does. On the properties the attribute goes on the getter, since it applies to methods. The header comment also gains a sentence, because it lists what each part of the class does.

A test should pin down four registrations for each stage: no handler gives false, ordinary only gives true, async only gives true, and both give true. It should also check that removing the last handler brings the answer back to false, and that a handler on one stage leaves the other stages false, which would catch a wrongly paired key. For the steps, an unsupported value should throw with the same message from the query as from DoEvent.

@@ -5,7 +5,8 @@
  * handlers exist, it clones the arguments and dispatches the clone to them with the async flag
  * set. It then passes the original arguments by reference to the ordinary handlers. The class is
  * split into three partial parts: execution steps and rollback, execution begin and end, and
- * restore begin and end.
+ * restore begin and end. Each part also tells whether its stages have any handler, ordinary or
+ * async, so a caller can leave out the arguments of a stage nobody listens to.
  */
 #region usings
 
@@ -188,6 +189,15 @@
 			// Ordinary dispatch on the caller's args by ref, so whatever these handlers leave in
 			// args is what the caller sees afterwards.
 			DoEvent(sender, _OnRollBack, ref args, false);
+		}
+
+		/// <summary>
+		/// True when an ordinary or async rollback handler is registered.
+		/// </summary>
+		internal bool HasRollBackHandlers
+		{
+			[ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+			get { return Contains(_OnRollBack) || Contains(_AsyncOnRollBack); }
 		}
 
 		/// <summary>
@@ -234,6 +244,26 @@
 					throw new OxTechnicalException(args.Step.ToString());
 			}
 		}
+
+		/// <summary>
+		/// True when DoEvent would reach an ordinary or async handler for the given step. Step
+		/// values that DoEvent refuses are refused here too, so skipping a raise hides no error.
+		/// </summary>
+		[ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+		internal bool HasStepHandlers(OxDbVersXStep step)
+		{
+			switch (step)
+			{
+				case OxDbVersXStep.Init:
+					return Contains(_OnInit) || Contains(_AsyncOnInit);
+				case OxDbVersXStep.Execute:
+					return Contains(_OnExecute) || Contains(_AsyncOnExecute);
+				case OxDbVersXStep.Finish:
+					return Contains(_OnFinish) || Contains(_AsyncOnFinish);
+				default:
+					throw new OxTechnicalException(step.ToString());
+			}
+		}
 	}
 
 	#endregion
@@ -332,6 +362,24 @@
 
 			DoEvent(sender, _EndExecuteVersX, ref args, false);
 		}
+
+		/// <summary>
+		/// True when an ordinary or async handler is registered for the begin of execution.
+		/// </summary>
+		internal bool HasBeginExecuteVersXHandlers
+		{
+			[ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+			get { return Contains(_BeginExecuteVersX) || Contains(_AsyncBeginExecuteVersX); }
+		}
+
+		/// <summary>
+		/// True when an ordinary or async handler is registered for the end of execution.
+		/// </summary>
+		internal bool HasEndExecuteVersXHandlers
+		{
+			[ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+			get { return Contains(_EndExecuteVersX) || Contains(_AsyncEndExecuteVersX); }
+		}
 	}
 
 	#endregion
@@ -431,6 +479,24 @@
 
 			DoEvent(sender, _OnEndRestoreDB, ref args, false);
 		}
+
+		/// <summary>
+		/// True when an ordinary or async handler is registered for the begin of a restore.
+		/// </summary>
+		internal bool HasBeginRestoreDBHandlers
+		{
+			[ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+			get { return Contains(_OnBeginRestoreDB) || Contains(_AsyncOnBeginRestoreDB); }
+		}
+
+		/// <summary>
+		/// True when an ordinary or async handler is registered for the end of a restore.
+		/// </summary>
+		internal bool HasEndRestoreDBHandlers
+		{
+			[ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+			get { return Contains(_OnEndRestoreDB) || Contains(_AsyncOnEndRestoreDB); }
+		}
 	}
 
 	#endregion
